New and duplicated web services get a name that is unique only among the services currently listed. If a stored service is renamed, or deleted and gone from the list, and that change is not saved yet, its old name counts as free. The next new service or copy can then take a name the repository still holds, so two services can clash when saving, or if the rename or deletion is never saved. Generated names should also avoid names still held in the repository, and such a name should become available again once the save has completed.

The names given to new and copied services come from one place, NextUniqueName. It collects the Name of every view model in WebServices and hands that sequence, together with a base name, to UniqueNameGenerator.NextUniqueStrictName. The only knowledge the generator has of what is taken is therefore what the list shows at that moment.

The list is not the same thing as the repository. Between two saves the user can rename or delete services, and until InternalSave runs the repository still holds the earlier state. A name that has left the list in that interval looks free to NextUniqueName, although a stored record still carries it. That gap is the whole bug.

A rename shows it most plainly. Say the repository holds one service called WebService1, and the user renames it to Orders without saving. Asking for a new service calls NextUniqueName with "WebService". Under the present lines the taken names are just Orders, so nothing stops the generator from proposing WebService1, the very name the stored record still has. With the new lines the taken names are Orders and WebService1, and the generator has to move past both.

Deletion works the same way as soon as the deleted item leaves the list, which it probably does before the save. Take stored services Orders and Orders1, delete Orders1, then duplicate Orders. Today the generator sees only Orders, so Orders1 is open to the copy. Afterwards it sees Orders and Orders1 until the save has gone through. If the base class instead keeps deleted items listed until then, their names are already covered and my addition changes nothing for them.

What follows from a clash depends on how the rules and the repository write their changes, which still has to be checked. If an insert can come before the rename or deletion, the write meets a name that exists twice. Even if the order happens to be kind, a rename that is never saved leaves the old record with its old name beside a new service of the same name. Avoiding the name when it is generated removes the question in both cases.

My approach is to remember the names the repository holds. The view model keeps a list, m_SavedNames, filled from m_WebServiceRules.WebServices with the names of services whose IsPersistent is true. A service that was only just created has no stored name, so it contributes nothing there. Its current name is still respected, because the listed view models remain the first source.

I considered asking the rules collection at naming time for services marked as deleted. That would cover deletion at best, and only if deleted models stay in the collection. It could not help with a rename at all, because the model then carries its new name and the old one is gone from it. A copy of the names taken at a known point handles both situations with one mechanism and does not depend on how deletion is carried out.

Another option is to remember every name ever generated and never give it out again. That would reserve names of services that were created, renamed and never stored, and the numbering would grow gaps for no reason. It would also miss names that users typed themselves. What matters is which names the repository holds, so that is what I record.

The list has to be filled at two moments. The first is the constructor, right after m_WebServiceRules is assigned, since the helper reads that field. The second is the end of InternalSave, after both m_WebServiceRules.Save() and base.InternalSave() have returned. Refreshing between the two calls would be too early, because the base save may still have work to do. The existing order of those two calls stays as it is.

Putting the refresh last also gives sensible behaviour on failure. If either save throws, the refresh is never reached and the earlier names stay reserved. That is the cautious side: part of the work may not have been stored, and the cost of holding a name too long is only a different suffix on a generated name. After a successful save the list is cleared and rebuilt, so the names given up by renames and deletions become available again. This assumes a deleted service has left the collection or stopped being persistent by then, which is probably so.

There are limits worth stating. If the rules object already carries unsaved renames when this view model is constructed, the earlier names are no longer on the models and cannot be recovered here; the current names are recorded instead. Likewise, if something else saves the same rules without going through InternalSave, the recorded names are out of date until the next save here. A stale entry merely makes the generator skip a name. A missing one falls back to today's check against the list.

The program constructs this class with a details pane and Repository.WebServices, and that keeps compiling and working, since neither constructor changes its signature. CreateNew and CreateDuplicate also keep their bodies. A new service still starts from "WebService", and a copy still starts from the original's name. When nothing is renamed or deleted since the last save, every recorded name is also in the list, so the set of taken names is the same as now and so is the generated result. I add a recorded name only when the list does not already contain it, so the generator is not given the same stored name twice.

The comments need to follow. The header says names are made unique against the listed services, which becomes only half the rule, so it has to mention the stored names and why they count. CreateNew has no description at all today, and CreateDuplicate's says only that the copy is renamed from the original's name. Both should say that the result avoids stored names too, because someone seeing WebService2 beside an empty list would otherwise think it a mistake.

A test should pin the rename case first: load a stored WebService1, rename it, create a new service, and check that the new name is not WebService1. A second test should delete a stored service and duplicate another whose copy would naturally take the freed name. A third should save after the rename and check that WebService1 can be generated again, which proves the refresh happens. A last one should create a service, rename it without saving and create another, to show that a name which never reached the repository is not held back.

@@ -3,7 +3,8 @@
  * deleting them through the shared collection base class. Transaction web services are shown but
  * treated as read-only. They never count as modified, they block duplication and deletion when
  * selected, and they disable the properties view. New and duplicated items get names made unique
- * against the listed services.
+ * against the listed services and against the names the repository still holds, so that a name
+ * given up by an unsaved rename or deletion is not handed out again before the save.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
     {
         private readonly WebServiceRules m_WebServiceRules;
 
+        // Names of the persistent services as of construction or the last completed save. They can
+        // differ from the listed names while a rename or a deletion is waiting to be saved.
+        private readonly List<string> m_SavedNames = new List<string>();
+
         /// <summary>
         /// Resolves the repository from the current service provider, so this constructor must be
         /// called inside a scope where a provider has been pushed.
@@ -33,6 +38,9 @@
             base(detailsPane, webServiceRules.WebServices, webService => new WebServiceViewModel(repository, webService))
         {
             m_WebServiceRules = webServiceRules;
+            // Taken before the user can rename or delete anything through this view model.
+            RememberSavedNames();
+
             // Keeps IsPropertiesViewEnabled in step with the selection, since that property is
             // computed from it.
             SelectedViewModels.CollectionChanged += SelectedViewModels_CollectionChanged;
@@ -115,13 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Saves the services and then releases the names that renamed or deleted services gave up.
+        /// </summary>
         protected override void InternalSave()
         {
             // The rules are saved before the base save runs.
             m_WebServiceRules.Save();
             base.InternalSave();
-        }
-
+            // Only reached when both saves succeed. After a failure the repository may still hold
+            // the earlier names, so they stay reserved.
+            RememberSavedNames();
+        }
+
+        /// <summary>
+        /// The new service gets a default name that is neither listed nor still held by the
+        /// repository.
+        /// </summary>
         protected override WebService CreateNew()
         {
             string name = NextUniqueName("WebService");
@@ -129,7 +147,8 @@
         }
 
         /// <summary>
-        /// The copy is renamed using the original's name as the base for a unique name.
+        /// The copy is renamed using the original's name as the base for a unique name. Like the
+        /// name of a new service, it avoids names the repository still holds.
         /// </summary>
         protected override WebService CreateDuplicate(WebService originalModel)
         {
@@ -140,9 +159,40 @@
 
         private string NextUniqueName(string name)
         {
-            // Candidates are checked against the names of the currently listed view models.
-            IEnumerable<string> uniqueName = WebServices.Select(webservice => webservice.Name);
-            return UniqueNameGenerator.NextUniqueStrictName(uniqueName, name);
+            return UniqueNameGenerator.NextUniqueStrictName(GetTakenNames(), name);
+        }
+
+        /// <summary>
+        /// The names a new or duplicated service must not get: those of the currently listed view
+        /// models, and those the repository holds until the next save.
+        /// </summary>
+        private IEnumerable<string> GetTakenNames()
+        {
+            List<string> takenNames = WebServices.Select(webservice => webservice.Name).ToList();
+
+            // A saved name that is no longer listed belongs to a service whose rename or deletion
+            // has not been saved yet.
+            foreach (string savedName in m_SavedNames)
+            {
+                if (!takenNames.Contains(savedName))
+                    takenNames.Add(savedName);
+            }
+
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Records the names of the persistent services, replacing those recorded before.
+        /// </summary>
+        private void RememberSavedNames()
+        {
+            m_SavedNames.Clear();
+            foreach (WebService webService in m_WebServiceRules.WebServices)
+            {
+                // A service that is not persistent has no name in the repository yet.
+                if (webService.IsPersistent)
+                    m_SavedNames.Add(webService.Name);
+            }
         }
 
         private void SelectedViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
